Each item returned for a fee-for-service OG/OPD claim request carries its claimed total and a set of separate cost figures, but nothing shows whether those figures account for the total. Anyone checking a claim has to add them up by hand. Each item should also report the sum of its consultation fee and listed costs as BreakdownTotal, and the claimed total minus that sum as BreakdownDifference. Existing fields must stay unchanged.

The loop copies cost figures such as RBSCost, UCGCost, OGTTCost and ProcedureCost from calculate_fee onto the dynamic item and then adds the item to the array. No step relates these figures to each other or to the item's TotalCost. A reader of the JSON therefore gets the parts but no sum, and an item whose parts do not match its claimed total looks the same as one whose parts do.

I compute both new values right after ProcedureCost is assigned, because by then the item holds every figure that the sum needs. The addition goes into a private helper that reads the figures from the JObject by property name. I prefer this to adding the calculate_fee members directly, because the sum then uses exactly the values that the client receives, including the ConsultationFee chosen for that item. The explicit conversion from JToken to decimal? also handles a null figure without a separate check for each column. Doing the sum in the client would leave every consumer to keep its own list of cost names.

Take an item with TotalCost 1500, ConsultationFee 500, USGCost 600, LabCost 300 and null for the other costs. Today the output holds only those separate values. With the change it also holds a BreakdownTotal of 1400 and a BreakdownDifference of 100, so 100 of the claim is not covered by the listed costs. If TotalCost is 7500 and the only non-zero figure is a ProcedureCost of 8000, the difference is -500. I keep the sign, because a breakdown larger than the claim is a different problem from one that is too small.

A null cost counts as zero in the sum, since a missing charge adds nothing. A missing TotalCost is different: treating it as zero would report a large negative difference for a claim that simply has no total, so BreakdownDifference is null in that case while BreakdownTotal is still filled. I do no rounding and reject no item, because the aim is to show the mismatch and leave the decision to the person checking the claim. TotalCost probably includes the consultation fee, as the item presents both together, but that should be confirmed with whoever maintains the claim rules.

The method signature stays the same. The web service returns this method's string directly, so clients receive the two extra properties without any change there, and a client that reads properties by name is probably unaffected. A claim with no rows still gives "[]". A test should pin down the 1400 and 100 case, the negative case, null costs counted as zero, and the null difference when TotalCost is missing. It should also check that each of the nine named figures contributes to the sum, because a misspelled name in the helper would be read as null and silently skipped.

@@ -87,11 +87,44 @@
                 item.OGTTCost = calculate_fee.OGTTCost;
                 item.ProcedureCost = calculate_fee.ProcedureCost;
 
+                // The difference is positive when the listed costs do not cover TotalCost, negative
+                // when they exceed it, and null when the item has no TotalCost.
+                JObject cost_item = (JObject)item;
+                decimal breakdown_total = GetFFSOGOPDBreakdownTotal(cost_item);
+                item.BreakdownTotal = breakdown_total;
+                item.BreakdownDifference = (decimal?)cost_item["TotalCost"] - breakdown_total;
+
                 items.Add(item);
             }
 
             // With no matching rows this returns "[]".
             return items.ToString();
         }
+
+        // Adds up the consultation fee and the listed costs of one claim item. A cost that is null
+        // counts as zero.
+        private static decimal GetFFSOGOPDBreakdownTotal(JObject item)
+        {
+            string[] cost_names = new string[]
+            {
+                "ConsultationFee",
+                "ECGCost",
+                "USGCost",
+                "XRayCost",
+                "LabCost",
+                "RBSCost",
+                "UCGCost",
+                "OGTTCost",
+                "ProcedureCost"
+            };
+
+            decimal total = 0;
+            foreach (string cost_name in cost_names)
+            {
+                total += (decimal?)item[cost_name] ?? 0;
+            }
+
+            return total;
+        }
     }
 }
